When a player runs out of chips or Synevo while a lobby screen such as the item shop or the rooms list is open, the credit shop takes over. Pressing back there drops the player on the main lobby, so they must find their way back to what they were trying to do. Back should return to the screen the shortage interrupted, and from there work as usual. A shop opened from the menu should still go back to the main lobby, and a screen that had already closed itself should not be brought back.

Back handling has only two outcomes today. If the screen for the current lobby state is in the dictionary and its object is active, HandleBack goes to the main lobby; otherwise it asks to confirm the exit. Nothing records how the current screen was reached. That is fine for a screen the player chose, but the credit shop can also open on its own: OnInsufficientFunds reads the section it is given and switches straight to the Synevo or the chips shop. ChangeLobbyState overwrites _currentLobbyState at that moment, so the interrupted screen is forgotten before the player has pressed anything.

Take a player in BUY_ITEM when the event arrives with the SYNEVO section. Under the present lines the state becomes BUY_CREDIT, and back calls ChangeLobbyStateToMain, so the player ends on MAIN. With the change, the handler notes BUY_ITEM first, opens the shop, then stores BUY_ITEM as the place to return to. Back finds the shop open and changes to BUY_ITEM. A second back finds that screen open with MAIN as its return state and leaves for the main lobby, as it does now.

A full history of visited screens would be the larger answer, but it would change what back means for every screen, and only the shop is opened over the player's head. One remembered state beside _currentLobbyState is enough. I reset it to MAIN inside ChangeLobbyState, because every switch to a new state passes through there, and only OnInsufficientFunds sets it to something else afterwards. That order matters: stored before the switch, the value would be wiped by the reset. It also means a shop opened from the menu carries MAIN and behaves as it does now, with no extra condition.

The shop itself can run short too, for instance if chips are bought with Synevo and there is not enough of it. The event then arrives while the state is already BUY_CREDIT. Recording the current state blindly would make back reopen the shop from the shop once, and the screen it first interrupted would be forgotten. So when the shop is the open screen I keep whatever return state it already has: ITEMS to chips to Synevo still leads back to BUY_ITEM, and a menu-opened shop that changes section still leads back to MAIN.

The existing comment on HandleBack says that a screen which closed itself counts as closed, and the same rule has to apply to the return state. MainMenuGUI calls ExitViewport on the rooms screen directly, so the state can still read ROOMS with that screen gone. I move the existing lookup and activeSelf check into a small helper and use it in both places. If the current screen is not open when the funds run out, the return state is MAIN. If the shop closes itself, back still asks to confirm the exit, because the remembered state is only consulted while a screen is open.

ROOMS needs its own path on the way back. ChangeLobbyStateToRooms is the public way in, and it probably does more than switch state, since the rooms list shares its space with the scroll area of buttons. Returning through plain ChangeLobbyState could leave both on show, so for ROOMS I go through that method. The other states go through ChangeLobbyState directly. For the profile this should leave its selected section alone, though it is worth checking that the screen re-enters cleanly.

Nothing public changes shape. ChangeLobbyStateToMain keeps its meaning, so anything that calls it, probably including the shop's own close control, still lands on the main lobby. Only back after a shortage behaves differently.

A test should raise the event from BUY_ITEM and from ROOMS and check which screen is active after one back, then that a second back closes it. It should also cover the event raised twice in a row, the shop opened from the menu, and the event raised after the rooms screen has exited by itself, where back must end on the main lobby.

@@ -41,6 +41,8 @@
 	public CustomScrollArea CustomScrollArea;
 
 	private LobbyState _currentLobbyState = LobbyState.MAIN;
+	// Where back leads from the open screen; other than MAIN only after insufficient funds.
+	private LobbyState _returnLobbyState = LobbyState.MAIN;
 	private Dictionary<LobbyState, ScreenUI> _states;
 	private bool _tutorialReady;
 
@@ -95,15 +97,15 @@
 	}
 
 	/// <summary>
-	/// Back closes the open lobby screen; on the main lobby it asks to confirm the exit. A screen that
-	/// closed itself counts as closed.
+	/// Back closes the open lobby screen and returns to the screen that insufficient funds interrupted,
+	/// if any; on the main lobby it asks to confirm the exit. A screen that closed itself counts as
+	/// closed.
 	/// </summary>
 	public override void HandleBack()
 	{
-		ScreenUI screen;
-		if (States.TryGetValue(_currentLobbyState, out screen) && screen.gameObject.activeSelf)
-		{
-			ChangeLobbyStateToMain();
+		if (IsCurrentScreenOpen())
+		{
+			ChangeLobbyStateToReturn();
 		}
 		else
 		{
@@ -115,6 +117,7 @@
 	{
 		Log("LOBBY STATE CHANGED: " + state);
 		_currentLobbyState = state;
+		_returnLobbyState = LobbyState.MAIN;
 		foreach (var screen in States)
 		{
 			if (screen.Key == state)
@@ -217,8 +220,13 @@
 		ChangeLobbyState(LobbyState.GUEST_ACCESS);
 	}
 
+	/// <summary>
+	/// Opens the shop for the missing currency and remembers the screen it interrupts, so that back
+	/// leads there again. The state change resets the return state, so it is set afterwards.
+	/// </summary>
 	private void OnInsufficientFunds(object arg0)
 	{
+		LobbyState returnState = InterruptedLobbyState();
 		if ((SynevoShopScreenUI.SynevoShopSection)arg0 == SynevoShopScreenUI.SynevoShopSection.SYNEVO)
 		{
 			ChangeLobbyStateToBuySYNEVO();
@@ -227,6 +235,38 @@
 		{
 			ChangeLobbyStateToBuyChips();
 		}
+		_returnLobbyState = returnState;
+	}
+
+	/// <summary>
+	/// The open screen, or MAIN if none is. A shop that is already open keeps its own return state.
+	/// </summary>
+	private LobbyState InterruptedLobbyState()
+	{
+		if (!IsCurrentScreenOpen())
+		{
+			return LobbyState.MAIN;
+		}
+		return _currentLobbyState == LobbyState.BUY_CREDIT ? _returnLobbyState : _currentLobbyState;
+	}
+
+	private void ChangeLobbyStateToReturn()
+	{
+		if (_returnLobbyState == LobbyState.ROOMS)
+		{
+			// The rooms list also has to take the place of the scroll area.
+			ChangeLobbyStateToRooms();
+		}
+		else
+		{
+			ChangeLobbyState(_returnLobbyState);
+		}
+	}
+
+	private bool IsCurrentScreenOpen()
+	{
+		ScreenUI screen;
+		return States.TryGetValue(_currentLobbyState, out screen) && screen.gameObject.activeSelf;
 	}
 
 	/// <summary>
